Date patterns give no control over how a field is laid out. A day or hour always comes out at its fixed width, so "5.3.2024" or a right-aligned column cannot be produced, and names cannot be printed in capitals. Patterns should accept modifiers between '%' and the specifier: '_' pads a number with spaces, '0' with zeros, '#' removes its padding, '^' gives upper case, and a width of one or two digits sets a minimum length for any field. Patterns that are valid today must give the same text. Errors should quote the whole rejected sequence.

The pattern language has exactly one shape for a field today: a '%' and the single character after it. The loop in Format looks at pos + 1, asks IsValidFormat about that character, and builds a two-character string for AddFormat. Nothing between the '%' and the specifier can be expressed, so the layout of a field is whatever AddFormat has fixed for it.

For numbers that layout is a C-style spec handed to AddFormattedNumber, "%02d" for the two-digit fields and "%2d" for the space-padded ones, %e, %k and %l. Whoever wants a day without its leading zero has no specifier for it, and has to cut the returned text afterwards, which is awkward once the field sits in the middle of a longer pattern.

One way out is more specifier letters, one per variant. I rule that out: a letter for each combination of field, padding and case does not scale, and most letters are taken. Modifiers in the strftime tradition are the better fit, since the whole class already presents itself as strftime-like and one rule then covers every field.

The characters need care. The common sign for "no padding" is '-', but %- is already a specifier here with its own text, so "%-d" has a meaning today and must keep it. I take '#' instead, which the Windows C runtime uses for removing leading zeros. The characters '_', '0', '#', '^' and the digits are not specifiers, so giving them a role only touches patterns that are rejected at present.

Take 5 March 2024, a Tuesday, and the pattern "%#d.%#m.%Y". Under the present loop '#' fails the check, so the %c text is emitted, pos stays on the '%', and "#d." is copied literally; the same happens for the month. The result also carries the error "invalid conversion specifier '%#'". Under the new loop ReadModifiers returns the index of the 'd', the field is collected as "05", and PadNumber trims it to "5". The whole pattern gives "5.3.2024" and no error.

A second set of values shows the width. With the same date "%_6Y" gives two spaces and "2024", "%6Y" gives "002024", and "%10A" in the invariant culture gives three spaces and "Tuesday". "%^a" gives "TUE". All four are invalid today, because the first character after the '%' is not a specifier.

For applying the modifiers I weigh two routes. Passing them through AddFormat into every number call would touch a long row of cases and still leave composites unsolved, since a width on %D has to apply to the finished date and not to each part. Collecting the field's text first and reshaping it afterwards handles single fields and composites alike, and leaves every case as it is.

AddString is the natural place to divert the text, because it is the single append point for everything the specifiers produce. While AddModifiedField is expanding a field, AddString writes to a private StringBuilder instead of Output. I prefer that to swapping the public Output field, which outside code can hold on to. The collector is dropped in a finally block, so an exception from a culture pattern cannot leave later calls writing into a buffer nobody reads.

Padding flags only make sense on plain numbers, so a short list of specifiers decides which fields PadNumber sees. Everything else, including composites such as %D and the offset %z, ignores '_', '0' and '#' and is filled with spaces up to the width. Otherwise a zero flag on %z would put zeros in front of the sign. With no padding flag a number keeps its own fill: a width of 5 on %e for the fifth gives four spaces and "5", while on %d it gives "00005".

Zero itself is the edge case in PadNumber. At midnight %H yields "00", and trimming zeros leaves an empty string, so "%#H" has to fall back to "0". Without a width, the length of the original text remains the minimum, which is why "%_d" turns "05" into a space and "5" and does not shrink it. With '#' the number is returned bare, even if a width is given as well.

The width is limited to two digits. That avoids integer overflow on a long run of digits and keeps a single field from filling memory through a typo. A third digit is simply treated as the specifier, which fails the check: "%100d" stays invalid, still yields the %c text followed by "100d", and is not silently clipped to some other width. A leading '0' is always the flag, so "%010Y" reads as zero padding with a width of 10.

The error message has to follow. IsValidFormat currently names the one character at pos, and if I only passed it the new position, "%_q" would complain about '%q', which is not what stands in the pattern. Giving it the start of the sequence too lets it quote "_q" in full. For "%q" and for a lone '%' at the end the text comes out as it does now. For already invalid sequences such as "%100d" the message changes from '%1' to '%100', and that is a visible difference I accept.

Patterns without modifiers take the same direct AddFormat call as before, with no collector involved. Several places in the program, among them the date function for scripts, hand a caller's pattern straight to Format, so the modifiers become available there without further work. Whether any of them tests for the old error on something like "%_d" still has to be checked, but I consider that unlikely.

Tests should pin each flag on a one-digit day, '#' on hour zero, the default fill of %e against %d with a width, a width on a name and on %D, and '^' on a month name. They should also hold the boundary at "%99d" and "%100d", the message and literal tail for "%_q" and a trailing "%_", the unchanged meaning of "%-d", and a plain pattern formatted on the same instance right after a modified one, which proves that the collector is gone.

@@ -1,12 +1,14 @@
 /*
- * Formats a date and time from a strftime-like pattern, in which '%' followed by one character
- * picks a field, a culture pattern or a nested pattern, and all other characters are copied as
- * they are. Format first picks the moment and sets Zone for %Z and %z. The moment is an explicit
- * date read from ticks, the local time now, or UTC now when the pattern starts with '!'. Format
- * then walks the pattern: IsValidFormat screens each specifier, and AddFormat expands it, calling
- * itself again for composites such as %D or %T. All text goes through AddString and
- * AddFormattedNumber into the shared Output buffer, which becomes the returned UFormatTimeRet. The
- * exact pattern "*t" returns a map of the date's parts instead of text.
+ * Formats a date and time from a strftime-like pattern, in which '%', optional modifiers and one
+ * character pick a field, a culture pattern or a nested pattern, and all other characters are
+ * copied as they are. Format first picks the moment and sets Zone for %Z and %z. The moment is an
+ * explicit date read from ticks, the local time now, or UTC now when the pattern starts with '!'.
+ * Format then walks the pattern: ReadModifiers takes the flags and width after a '%',
+ * IsValidFormat screens the specifier, and AddFormat expands it, calling itself again for
+ * composites such as %D or %T. A field with modifiers goes through AddModifiedField, which
+ * collects its text and reshapes it. All text goes through AddString and AddFormattedNumber into
+ * the shared Output buffer, which becomes the returned UFormatTimeRet. The exact pattern "*t"
+ * returns a map of the date's parts instead of text.
  */
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Sputnik.LDateTime
 {
@@ -42,6 +45,32 @@
 		private const int DaysPerLeapYear = 366;
 		private const int DaysPerYear = 365;
 		private const int DaysPerWeek = 7;
+		private const int MaxWidthDigits = 2;
+		/// <summary>
+		/// The specifiers that print one plain number. Only these react to the padding flags.
+		/// </summary>
+		private const string NumberSpecifiers = "CdeGgHIjklMmQSsUuVWwYy";
+		private const string SpacePaddedSpecifiers = "ekl";
+		/// <summary>
+		/// Not null only while AddModifiedField expands a field; AddString then writes here.
+		/// </summary>
+		private StringBuilder Collected;
+
+		/// <summary>
+		/// What a pattern gives between '%' and the specifier. Pad is '_', '0' or '#', or '\0' when
+		/// the field keeps its own padding. Width is 0 when none is given.
+		/// </summary>
+		private struct UFieldModifiers
+		{
+			public char Pad;
+			public int  Width;
+			public bool Upper;
+
+			public bool IsEmpty
+			{
+				get { return Pad == '\0' && Width == 0 && !Upper; }
+			}
+		}
 
 		/// <summary>
 		/// The CultureInfo constructor throws for a culture code it does not know.
@@ -83,6 +112,13 @@
 			Output.Dispose();
 		}
 
+		/// <summary>
+		/// A specifier may have modifiers, flags first and then a width: "%_d", "%#m", "%^a", "%10A".
+		/// On numbers '_' pads with spaces, '0' pads with zeros and '#' drops all padding. '^' gives
+		/// upper case. The width, one or two digits, is the minimum length of any field; fields that
+		/// are not plain numbers are filled with spaces on the left. '-' is not a flag, because %- is
+		/// a specifier of its own.
+		/// </summary>
 		public UFormatTimeRet Format( string format )
 		{
 			return Format( format, 0, false );
@@ -175,23 +211,29 @@
 				}
 				else
 				{
-					string fmt = "%";
-					// A valid specifier uses two characters: this increment and the one at the end
-					// of the loop step past both.
-					if ( IsValidFormat( format, pos + 1 ) )
+					int spec = ReadModifiers( format, pos + 1, out UFieldModifiers modifiers );
+
+					if ( IsValidFormat( format, pos + 1, spec ) )
 					{
-						fmt += format[ pos + 1 ];
-						pos++;
+						if ( modifiers.IsEmpty )
+						{
+							AddFormat( "%" + format[ spec ], cd, t );
+						}
+						else
+						{
+							AddModifiedField( format[ spec ], modifiers, cd, t );
+						}
+
+						// The increment at the end of the loop steps past the specifier itself.
+						pos = spec;
 					}
 					else
 					{
 						// An unknown or missing specifier still emits the %c text, and pos stays
-						// on the '%'. The offending character is therefore copied literally on the
-						// next pass: "%q" gives the date text followed by "q".
-						fmt = "%c";
+						// on the '%'. What follows, modifiers included, is therefore copied
+						// literally on the next passes: "%_q" gives the date text and then "_q".
+						AddFormat( "%c", cd, t );
 					}
-
-					AddFormat( fmt, cd, t );
 				}
 
 				pos++;
@@ -208,10 +250,47 @@
 		}
 
 		/// <summary>
-		/// pos at or past the end means the pattern ended in a lone '%'. On failure, the message
-		/// goes to LastError and Error is set, which Format turns into an error result.
-		/// </summary>
-		private bool IsValidFormat( string format, int pos )
+		/// Reads the flags and the width that start at pos, and returns the index of the character
+		/// after them, which is pos itself when there are none. None of these characters is a
+		/// specifier, so they cannot be mistaken for one. The last padding flag wins.
+		/// </summary>
+		private static int ReadModifiers( string format, int pos, out UFieldModifiers modifiers )
+		{
+			modifiers = new UFieldModifiers();
+
+			while ( pos < format.Length && "_0#^".IndexOf( format[ pos ] ) >= 0 )
+			{
+				if ( format[ pos ] == '^' )
+				{
+					modifiers.Upper = true;
+				}
+				else
+				{
+					modifiers.Pad = format[ pos ];
+				}
+
+				pos++;
+			}
+
+			// A leading '0' is a flag and already taken. A digit too many is left in place, where
+			// IsValidFormat rejects it as a specifier.
+			int widthEnd = Math.Min( pos + MaxWidthDigits, format.Length );
+
+			while ( pos < widthEnd && format[ pos ] >= '0' && format[ pos ] <= '9' )
+			{
+				modifiers.Width = modifiers.Width * 10 + ( format[ pos ] - '0' );
+				pos++;
+			}
+
+			return pos;
+		}
+
+		/// <summary>
+		/// start is the index after the '%' and pos that of the specifier; they differ when there
+		/// are modifiers. pos at the end means the pattern ended before a specifier. On failure, the
+		/// message goes to LastError and Error is set, which Format turns into an error result.
+		/// </summary>
+		private bool IsValidFormat( string format, int start, int pos )
 		{
 			if ( pos < format.Length )
 			{
@@ -221,14 +300,17 @@
 				}
 			}
 
-			LastError = pos < format.Length ? UStringUtils.Sprintf( "invalid conversion specifier '%%%s'", format[ pos ] ) : "invalid conversion specifier '%'";
+			// The message quotes the whole sequence, modifiers included.
+			int end = Math.Min( pos + 1, format.Length );
+			LastError = "invalid conversion specifier '%" + format.Substring( start, end - start ) + "'";
 			Error = true;
 
 			return false;
 		}
 
 		/// <summary>
-		/// format is either one specifier from Format or a fixed composite such as "%m/%d/%y".
+		/// format is either one specifier, already without its modifiers, or a fixed composite such
+		/// as "%m/%d/%y".
 		/// Composites call this method again with the same cd and t, so their parts match the
 		/// output of the single specifiers. Specifiers are not screened here, and a character with
 		/// no case adds nothing.
@@ -577,8 +659,66 @@
 		}
 
 		/// <summary>
+		/// Expands one specifier into a separate buffer, applies the modifiers to the finished text
+		/// and then adds it. A composite such as %D is treated as one text, so its parts keep their
+		/// own padding.
+		/// </summary>
+		private void AddModifiedField( char specifier, UFieldModifiers modifiers, UCalendarDate cd, DateTime t )
+		{
+			string text;
+
+			Collected = new StringBuilder();
+			try
+			{
+				AddFormat( "%" + specifier, cd, t );
+				text = Collected.ToString();
+			}
+			finally
+			{
+				// Also reset after an exception, or later text would never reach Output.
+				Collected = null;
+			}
+
+			if ( NumberSpecifiers.IndexOf( specifier ) >= 0 )
+			{
+				text = PadNumber( text, specifier, modifiers );
+			}
+			else
+			{
+				text = text.PadLeft( modifiers.Width );
+			}
+
+			AddString( modifiers.Upper ? text.ToUpper( Culture ) : text );
+		}
+
+		/// <summary>
+		/// Replaces the padding of a number field. The field never gets shorter than its usual
+		/// length, except with '#', which returns the bare number and ignores the width.
+		/// </summary>
+		private static string PadNumber( string text, char specifier, UFieldModifiers modifiers )
+		{
+			string digits = text.TrimStart( '0', ' ' );
+
+			// Midnight's "00" is all padding to TrimStart, but one zero has to stay.
+			if ( digits.Length == 0 )
+			{
+				digits = "0";
+			}
+
+			if ( modifiers.Pad == '#' )
+			{
+				return digits;
+			}
+
+			bool spaces = modifiers.Pad == '_' || ( modifiers.Pad == '\0' && SpacePaddedSpecifiers.IndexOf( specifier ) >= 0 );
+
+			return digits.PadLeft( Math.Max( text.Length, modifiers.Width ), spaces ? ' ' : '0' );
+		}
+
+		/// <summary>
 		/// The spec is C-style: "%02d" is used for zero-padded two-digit fields, and "%2d" for
-		/// space-padded ones such as %e, %k and %l.
+		/// space-padded ones such as %e, %k and %l. PadNumber redoes this padding for a field that
+		/// has modifiers.
 		/// </summary>
 		private void AddFormattedNumber( int n, string format )
 		{
@@ -592,12 +732,19 @@
 		}
 
 		/// <summary>
-		/// Every specifier's text reaches Output through this single append point.
+		/// Every specifier's text reaches Output through this single append point. The text of a
+		/// field with modifiers passes twice: first into Collected, then reshaped into Output.
 		/// </summary>
 		private void AddString( string str )
 		{
 			if ( IsDisposed )
 			{
+				return;
+			}
+
+			if ( Collected != null )
+			{
+				Collected.Append( str );
 				return;
 			}
 
